When the startup trace log grows past its size limit, it is shortened by overwriting the only copy in place. If the app dies or the disk fills during that rewrite, most of the trace is lost, including the newest lines, which are the ones someone would need to explain a failed start.

Shortening should be all or nothing: readers find either the full old log or the finished short one. The retained lines, their order and the omission marker must stay as they are now. A working file may exist beside the log while this happens, but leftovers must not survive the next session start. Memory use should not grow with the size of an oversized log.

Compaction today has two halves. `File.ReadAllLines` loads the whole log, `SelectHeadLines` and `SelectTailLines` choose what to keep, and `File.WriteAllLines` then writes the result over the same `fullPath`. Writing over an existing file starts by truncating it, so from that moment until the last line is flushed the only complete copy of the trace is in the memory of the running process.

That is a poor place for it. The log exists to explain startups that go wrong, and a startup that goes wrong is one where the process may stop at any instant. The `catch` around the method handles exceptions, but it cannot bring back lines that have already been truncated, and it never runs at all if the process is killed. A full disk has the same effect by a gentler route: the truncation succeeds, a later write throws, the exception is swallowed, and a stub remains.

An example shows the size of the loss. Take a log of 6,000 lines, each 98 ASCII characters plus a two-byte newline, which makes 600,000 bytes against a `MaxFileBytes` of 524,288. `HeadMaxBytes` is 131,072, so the head keeps 1,310 lines. `TailMaxBytes` is 360,448, so the tail keeps 3,604 lines. With the marker, the finished file should have 4,915 lines, and 1,086 old lines are dropped on purpose. If the process stops when 1,000 lines have reached the disk, the present code leaves 100,000 bytes: the oldest sixth of the log, no marker, and none of the recent lines. Nothing in the file even shows that something went missing.

With the new code the same interruption leaves the 600,000-byte log exactly as it was, next to an unfinished side file. If nothing interrupts it, the result is the same 4,915 lines as before. So the approach is to build the short version in a separate file in the same directory and move it over the log only when it is complete and closed. Staying in the same directory matters, because a move there is a rename and not a second copy that could itself be cut short. The three-argument `File.Move` is the natural call.

I consider keeping a backup of the log and restoring it on failure instead. That needs recovery logic at the next start, which has to decide which of two files is the good one. With replacement as the last step that question never comes up: whatever has the log's name is valid, and whatever has the side file's suffix is disposable.

The smallest version would keep the two selection methods and only send `WriteAllLines` to another path. I want to go further, because not overwriting in place has a consequence: when the replacement cannot happen, the log stays oversized and can keep growing until a later attempt succeeds. Loading all of it as an array of strings each time is then the wrong shape. Neither half needs the array. The head can go straight from reader to writer, and the tail only needs a window of recent lines.

The tail is where a mistake could slip in, so I check that it is equivalent. The present loop walks back from the last line and stops at the first one that would break the budget, always keeping at least one. That gives the longest run of final lines that fits. Reading forwards, I add each line to a queue and drop from the front while the total is over `TailMaxBytes` and more than one line remains. Every line costs at least its newline, so a line dropped at some point could never fit again once more lines follow it. At the end of the file the queue holds the same run, already in file order, and the reversal is no longer needed.

The border between the halves needs care as well. Today the index where the head stopped becomes the lower bound for the tail. A reader cannot step back, so the line that did not fit in the head has already been consumed. `CopyHeadLines` therefore returns that line, already length-limited, and `ReadTailLines` starts from it. Without that handover each compaction could silently lose one line in a case where everything else fits.

If the head takes every line, `CopyHeadLines` returns null and the tail is empty. One enormous line does this: it is cut to the retained line limit, accepted because the head always takes its first line, and followed by the marker. Today's code writes the marker in that case too, and I keep it. One could argue about whether it should be there, but that is a question about the content of the log, and this work is only about how the content reaches the disk. The encoding object is the same, and `StreamWriter.WriteLine` ends lines with the platform newline just as `WriteAllLines` does.

The side file needs cleaning up in two situations. After an ordinary exception, a `finally` deletes it; after a successful move nothing is there under that name and the delete does nothing. After a killed process no `finally` runs, so `RotatePreviousSessions` clears the leftover names for the active log and the three archives before it touches anything else. For that I want a delete helper that takes a path, and `TryDeleteArchive` is already that apart from computing the path itself, so it becomes `TryDeleteFile` and the archive 3 call passes its path in. A stale side file would do no harm to the next compaction anyway, since the writer overwrites it, but up to half a megabyte should not sit there indefinitely.

Using a fixed suffix and not a random name is deliberate. Random names would need a directory search to find the leftovers, while a fixed one gives exactly four known paths. The cost is that two processes compacting the same log at once compete for one side file. The loser fails to open it, or fails to move it, and its log simply stays long until the next attempt. Lines appended by another process between the read and the replacement can still be lost, as they can today between the read and the overwrite; I do not claim to solve that.

There is one difference in sharing behaviour. On Windows, replacing a file needs any open reader to permit deletion, whereas overwriting needs it to permit writing. `DiagnosticsStartupTraceSummaryCollector` asks for the active path and all three archive paths, so it probably opens these files; how it shares them still has to be checked. The worst outcome is a postponed compaction with the log intact, which I prefer to a truncated one. I also leave out forcing the data through to the physical disk: it would slow startup, and the case I care about is a dying process, not a power cut.

Two comments have to follow the code. The one in `GetLineBytes` explains the newline bytes by pointing to `WriteAllLines`, which is no longer involved, and the file header should state the new guarantee, since that is what a maintainer must not break later.

Tests should pin the output first: the 6,000-line example must give 1,310 head lines, the marker and the last 3,604 lines, with no side file left. For the failure case, creating a directory under the side file's name makes the writer fail to open on any platform, and the log must then be byte for byte unchanged. A third test puts a stale side file next to the active log and next to an archive, starts a session and expects both to be gone. The last is the single oversized line, which must yield that line cut short, then the marker and nothing else.

@@ -3,8 +3,10 @@
  * logs down a chain of three numbered archives and moves the active file into the first, and
  * WriteEntry appends timestamped, length-limited lines to the active file. Whenever a file exceeds
  * its size limit, CompactFileIfNeeded rewrites it as the oldest lines up to a head budget, an
- * omission marker, then the newest lines up to a tail budget. Every public entry point swallows
- * exceptions, so logging problems never reach the caller.
+ * omission marker, then the newest lines up to a tail budget. The short version is built in a side
+ * file that replaces the log only once it is complete, so an interrupted compaction leaves the log
+ * as it was. Every public entry point swallows exceptions, so logging problems never reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         internal const long MaxFileBytes = 512L * 1024L;
         internal const int HeadMaxBytes = 128 * 1024;
         internal const int TailMaxBytes = 352 * 1024;
+        /// <summary>
+        /// Appended to a log's full path to name the side file its compacted copy is built in. The
+        /// name is fixed so that a leftover can be found and removed at the next session start.
+        /// </summary>
+        internal const string CompactionFileSuffix = ".compact.tmp";
         internal const int MaxEntryMessageBytes = 8 * 1024;
         internal const string OmittedMiddleMarker = "[startup-trace omitted middle]";
         internal const string EntryTruncatedMarker = " [startup-trace entry truncated]";
@@ -134,25 +141,19 @@
                     return;
                 }
 
-                var lines = File.ReadAllLines(fullPath, Utf8NoBom);
-                if (lines.Length == 0)
-                {
-                    return;
-                }
-
-                int nextTailCandidateIndex;
-                // The tail search stops at the index where the head stopped, so no line appears in
-                // both halves.
-                var headLines = SelectHeadLines(lines, out nextTailCandidateIndex);
-                var tailLines = SelectTailLines(lines, nextTailCandidateIndex);
-                var rewrittenLines = new List<string>(headLines.Count + tailLines.Count + 1);
-                rewrittenLines.AddRange(headLines);
-                // The marker is added even when the tail is empty because the head took every
-                // line.
-                rewrittenLines.Add(OmittedMiddleMarker);
-                rewrittenLines.AddRange(tailLines);
-
-                File.WriteAllLines(fullPath, rewrittenLines, Utf8NoBom);
+                // The side file is in the log's own directory, so the final move is a rename and
+                // the log is never seen half written.
+                var compactionPath = fullPath + CompactionFileSuffix;
+                try
+                {
+                    WriteCompactedCopy(fullPath, compactionPath);
+                    File.Move(compactionPath, fullPath, true);
+                }
+                finally
+                {
+                    // Only a failed attempt leaves something to delete here.
+                    TryDeleteFile(compactionPath);
+                }
             }
             catch
             {
@@ -162,9 +163,17 @@
 
         private static void RotatePreviousSessions(string rootPath, string activeLogPath)
         {
+            // A process that stopped during compaction leaves its unfinished side file behind. The
+            // log it belongs to is still whole, so the side file can go.
+            TryDeleteFile(activeLogPath + CompactionFileSuffix);
+            for (var archiveNumber = 1; archiveNumber <= ArchiveFileNames.Length; archiveNumber++)
+            {
+                TryDeleteFile(GetArchiveLogPath(rootPath, archiveNumber) + CompactionFileSuffix);
+            }
+
             // The oldest archive is cleared first and each older slot is filled before the newer
             // one moves into it, so no archive overwrites one that has not moved yet.
-            TryDeleteArchive(rootPath, 3);
+            TryDeleteFile(GetArchiveLogPath(rootPath, 3));
             TryMoveArchive(rootPath, 2, 3);
             TryMoveArchive(rootPath, 1, 2);
 
@@ -183,14 +192,13 @@
             CompactFileIfNeeded(archivePath);
         }
 
-        private static void TryDeleteArchive(string rootPath, int archiveNumber)
-        {
-            try
-            {
-                var archivePath = GetArchiveLogPath(rootPath, archiveNumber);
-                if (File.Exists(archivePath))
-                {
-                    File.Delete(archivePath);
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch
@@ -219,58 +227,81 @@
             }
         }
 
-        private static List<string> SelectHeadLines(string[] lines, out int nextTailCandidateIndex)
-        {
-            var selected = new List<string>();
+        private static void WriteCompactedCopy(string sourcePath, string compactionPath)
+        {
+            using (var reader = new StreamReader(sourcePath, Utf8NoBom))
+            using (var writer = new StreamWriter(compactionPath, false, Utf8NoBom))
+            {
+                // The tail starts with the line that ended the head, so no line appears in both
+                // halves and none is lost between them.
+                var firstTailCandidate = CopyHeadLines(reader, writer);
+                // The marker is added even when the tail is empty because the head took every
+                // line.
+                writer.WriteLine(OmittedMiddleMarker);
+                foreach (var line in ReadTailLines(reader, firstTailCandidate))
+                {
+                    writer.WriteLine(line);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the oldest lines up to the head budget. Returns the length-limited line that no
+        /// longer fitted, or null when the head took every line.
+        /// </summary>
+        private static string CopyHeadLines(TextReader reader, TextWriter writer)
+        {
+            var copiedBytes = 0;
+            string rawLine;
+
+            while ((rawLine = reader.ReadLine()) != null)
+            {
+                var line = LimitUtf8Text(rawLine, MaxRetainedLineBytes, EntryTruncatedMarker);
+                var lineBytes = GetLineBytes(line);
+                // The first check keeps at least one line even when that first line exceeds the
+                // budget on its own; every copied line counts at least its newline.
+                if (copiedBytes > 0 && copiedBytes + lineBytes > HeadMaxBytes)
+                {
+                    return line;
+                }
+
+                writer.WriteLine(line);
+                copiedBytes += lineBytes;
+            }
+
+            return null;
+        }
+
+        private static Queue<string> ReadTailLines(TextReader reader, string firstCandidate)
+        {
+            var selected = new Queue<string>();
             var selectedBytes = 0;
-            var index = 0;
-
-            for (; index < lines.Length; index++)
-            {
-                var line = LimitUtf8Text(lines[index], MaxRetainedLineBytes, EntryTruncatedMarker);
-                var lineBytes = GetLineBytes(line);
-                // The Count check keeps at least one line even when that first line exceeds the
-                // budget on its own.
-                if (selected.Count > 0 && selectedBytes + lineBytes > HeadMaxBytes)
-                {
-                    break;
-                }
-
-                selected.Add(line);
-                selectedBytes += lineBytes;
-            }
-
-            nextTailCandidateIndex = index;
+            var line = firstCandidate;
+
+            // Reads forwards and drops the oldest lines whenever the budget is exceeded, so the
+            // queue ends up with the most recent lines in file order.
+            while (line != null)
+            {
+                selected.Enqueue(line);
+                selectedBytes += GetLineBytes(line);
+                // The Count check keeps the newest line even when it exceeds the budget on its own.
+                while (selected.Count > 1 && selectedBytes > TailMaxBytes)
+                {
+                    selectedBytes -= GetLineBytes(selected.Dequeue());
+                }
+
+                var rawLine = reader.ReadLine();
+                line = rawLine == null
+                    ? null
+                    : LimitUtf8Text(rawLine, MaxRetainedLineBytes, EntryTruncatedMarker);
+            }
+
             return selected;
         }
 
-        private static List<string> SelectTailLines(string[] lines, int minIndex)
-        {
-            var selected = new List<string>();
-            var selectedBytes = 0;
-
-            // Walks backwards from the newest line so the budget keeps the most recent lines, then
-            // reverses them to restore file order.
-            for (var index = lines.Length - 1; index >= minIndex; index--)
-            {
-                var line = LimitUtf8Text(lines[index], MaxRetainedLineBytes, EntryTruncatedMarker);
-                var lineBytes = GetLineBytes(line);
-                if (selected.Count > 0 && selectedBytes + lineBytes > TailMaxBytes)
-                {
-                    break;
-                }
-
-                selected.Add(line);
-                selectedBytes += lineBytes;
-            }
-
-            selected.Reverse();
-            return selected;
-        }
-
         private static int GetLineBytes(string line)
         {
-            // The newline bytes are counted too, because WriteAllLines writes one after every
+            // The newline bytes are counted too, because the compacted copy has one after every
             // line.
             return Utf8NoBom.GetByteCount(line) + Utf8NoBom.GetByteCount(Environment.NewLine);
         }
